Talk messages can only appear one character at a time, so there is no way to reveal a long message at once, for example when the player taps to hurry the text along. Callers need a way to show the rest of the current message immediately while still getting the normal end-of-message behaviour.

Right now `textshow` is the only thing that moves the reveal forward. Each time more than `fIntervalQ` seconds have built up, it appends one character from `strMessageText` at position `iTextQLen`, writes `strViewText` to `uilFullLabel.text`, advances the index and sets `fSumTimeQ` back to zero. When the index reaches the length, the next interval runs the end branch. That branch shows `goTap` if a speed flag is set, sets the label height and clears the text, counters and flags. Nothing lets a caller jump ahead, so a message of n characters always takes at least n intervals.

I want a public method that appends every remaining character in one go. The conversion of '@' to "\n" is currently written inline in `textshow`. The new path needs exactly the same rule, so I am moving it into a small helper that returns the visible string for one position, and both paths will call it. This keeps the two from drifting apart. The method will not do the end-of-message cleanup itself. It leaves `iTextQLen` equal to `strMessageText.Length` and resets `fSumTimeQ`, so the existing end branch in `textshow` still runs after one more interval. That keeps the tap prompt and the flag reset exactly where they are today, instead of copying that logic.

For edge cases: if `strMessageText` is empty, the method returns early, as `textshow` does. If the message is already fully shown, the loop does nothing, and the method rewrites the same label text and resets `fSumTimeQ`. `bAnimeStatus` is set to true, as it is after any character is shown. Callers that never call the new method see no change, because the per-character path produces the same characters as before. A test should check that calling it partway through a message fills the label with the full text, with '@' turned into a newline, and that `strMessageText` becomes empty once the following interval passes.

Take the message "ab@c" with "a" already shown. Today the label reads "a" and needs three more intervals to reach "ab\nc". With the new method, one call sets the label to "ab\nc" and `iTextQLen` to 4. The next interval then clears `strMessageText` to empty, as it does now at the end of a message.

@@ -51,11 +51,7 @@
 		// 指定間隔経過で1文字加算
 		if ( bAnimeStart && fIntervalQ < fSumTimeQ) {
 			if ( strMessageText.Length > iTextQLen ) {
-				if ( strMessageText.Substring(iTextQLen,1)=="@" ) {
-					strViewText += "\n";
-				} else {
-					strViewText += strMessageText.Substring(iTextQLen,1);
-				}
+				strViewText += ViewChar( iTextQLen );
 				GC_GameManager.C_TalkObj.uilFullLabel.text = ( strViewText );
 				iTextQLen++;
 				// The timer restarts after each character, so at most one character appears per
@@ -78,4 +74,24 @@
 			}
 		}
 	}
+
+	// Shows the rest of the message at once; the usual end-of-message reset follows after the next interval.
+	public void ShowAll ()
+	{
+		if( strMessageText==string.Empty ) return;
+		while ( strMessageText.Length > iTextQLen ) {
+			strViewText += ViewChar( iTextQLen );
+			iTextQLen++;
+		}
+		GC_GameManager.C_TalkObj.uilFullLabel.text = ( strViewText );
+		fSumTimeQ = 0.0f;
+		bAnimeStatus = true;
+	}
+
+	// '@' becomes a line break, any other character is shown as is
+	private string ViewChar ( int iPos )
+	{
+		string strChar = strMessageText.Substring(iPos,1);
+		return ( strChar=="@" ) ? "\n" : strChar;
+	}
 }
